The wheel's status and title labels can only ever be one line. When a message is wider than the panel, the whole label shrinks until it fits, so a longer status ends up in tiny type. A line break in the string isn't honoured either: it just leaves a blank gap in the row. Labels should be able to span several lines. An explicit break should start a new line. When asked, a too-wide line should wrap at a space before anything shrinks. Strings that fit on one line, and callers that don't opt in, must render exactly as they do now.

Today `Art.Text` lays the whole string out as one row of glyph quads. It upper-cases the text, sets the advance to 0.62 of the height, and shrinks both if the row is wider than `maxWidth`. It then walks the characters from +X toward -X, with every quad spanning y from -h/2 to h/2. Any character outside `Chars` gets index -1 and is skipped, and so is the space at index 0, but each still takes its slot. A '\n' in the string therefore becomes an empty gap in the middle of the row, not a line break. A '\r' from a Windows line ending adds a second gap.

The status label is drawn at height 0.15 inside 1.75 of width, so every status string competes with that one limit. Take "PAY 120 TO SPIN AGAIN", which is 21 characters. The advance at 0.15 is 0.093, so the row is 1.953 wide, which is over 1.75. The advance drops to 1.75 / 21 ≈ 0.0833 and the height to about 0.134. A longer message keeps shrinking the same way. The only lever is that single row, so the label can only get smaller, never taller.

I want two things. First, an explicit '\n' always starts a new line, stacked under the previous one. Second, a caller can ask for automatic wrapping by passing an optional line budget, `maxLines`. Its default of 1 keeps every current call producing the same mesh. Existing calls pass four arguments, and a trailing optional parameter keeps them compiling unchanged.

I considered making wrapping automatic for everyone. That would change the title and status labels without their callers asking, and the budget also gives the caller control over how much vertical room a label may take. So wrapping stays opt-in. Explicit breaks are honoured regardless, because a string that contains '\n' today renders as a hole, which no caller could want.

The order matters: wrap first, then shrink. I split the text into lines and wrap them against a character budget. That budget is how many characters fit at full size, `maxWidth / advance`. Only after wrapping do I take the widest line and shrink all lines to that one size if it still overflows. One shared size keeps the lines looking like one label rather than several differently scaled ones. The existing shrink rule is kept word for word, just applied to the widest line instead of the whole string.

The wrapping goes in a new helper, `Lines`. It splits on '\n', then walks the lines while the count is under the budget. For a line longer than the budget it looks for the last space at or before the floor of the budget. That way the head, which is everything before that space, is at most the budget in length. If the only space in reach is at index 0 or there is none, it falls back to the first space after index 0. That head still overflows, but breaking there beats not breaking. A line with no space at all is left whole and the shrink handles it. The head is trimmed at its end and the tail at its start. If the tail comes out empty, as with a trailing space, no blank line is inserted. The loop then carries on into the tail it just inserted, so a long paragraph can be broken several times until the budget runs out.

There are numeric edge cases in the budget. A height of 0 gives an advance of 0 and an infinite budget, so nothing is ever too long and nothing wraps. If both are 0 the budget is NaN. I phrase the check as "not longer than the budget, skip", so a NaN comparison skips instead of reaching the int cast and `LastIndexOf` with a garbage index. When the line is longer than a finite budget, the floor of the budget is at most the length minus one, so the backward search's start index is always in range. `IndexOf(' ', 1)` is also safe, because a line longer than a non-negative budget has at least one character.

Laying out the rows moves into a second helper, `Line`. It takes one line's text, the shared height and advance, and a y offset, and appends to the same vertex, uv and triangle lists. The body is the old loop with y added to each quad's vertical extent. The per-line centring, the mirrored uv cells and the "digit then X becomes the times sign" rule all stay as they were. That rule looks back at the previous character of the same line. A line's first character never turns into the small x, which is what I want, since a line start is never part of a multiplier.

Vertically, lines sit 1.2 heights apart with the block centred on the origin and the first line on top. I compute y0 as (count − 1) · step / 2 and place line l at y0 − l · step. For one line y0 is 0, so the quads span exactly -h/2 to h/2, the same as now. The title and status meshes, which callers probably position assuming the text is centred on the mesh origin, stay centred whether they get one line or three.

For a single-line string with no breaks and the default budget, nothing changes. `Lines` returns one line, because the split gives one piece and the loop doesn't run at a budget of 1. The widest length equals the string length, so the shrink is identical. y0 is 0, and `Line` produces the same quads in the same order. An empty or null string gives one empty line with a widest length of 0, so there is no shrink and no quads, as before. The `lines.Max` call relies on LINQ, which the file already imports.

With wrapping requested, the same 21-character status at height 0.15 and width 1.75, with a budget of 2, behaves differently. The budget is 1.75 / 0.093 ≈ 18.8, so the search starts at index 18. The last space there is at index 15. That gives "PAY 120 TO SPIN" (15 characters) and "AGAIN" (5). The widest line is 15 × 0.093 = 1.395, inside 1.75, so the height stays at 0.15. The step is 0.18 and the two lines sit at y 0.09 and -0.09, at full size instead of shrunk to about 0.134.

I also drop '\r' before splitting, so a "\r\n" ending breaks just like "\n" and doesn't leave a blank glyph slot at the end of a line. The only strings this affects are ones containing '\r', which today render an empty slot in its place. That stray slot would also have shifted the centring, so losing it is no real loss.

Two comments need mending. The doc summary on `Text` should say that breaks and the optional wrap exist. The note beside `Chars` should say that a line break is handled as layout, not as a glyph, so nobody adds '\n' to the table. The old comment about the first character sitting toward +X moves into `Line`, where that centring now happens. The shrink comment keeps its worked example but now names the widest line.

A test should pin a few things. A one-line string gives the same vertices and uvs as the current code. "2X" still maps to the times glyph. A '\n' gives two rows whose quads are vertically offset by 1.2 h around 0. The 21-character example above, with a budget of 2, gives two lines at full height. A spaceless overlong line with a budget of 2 still shrinks to fit. A trailing space doesn't produce an extra empty row.

@@ -15,7 +15,8 @@
     internal static Texture2D Face, Glyphs;                                                                    // labels in the brand font baked into a texture
     internal static AudioClip Tick, Spin, Win, Jackpot, Even, Lose, Bust, Coins;                              // each sound effect
 
-    // glyphs for drawing numbers and letters (part of the brand font), in the order they're laid out in the texture
+    // glyphs for drawing numbers and letters (part of the brand font), in the order they're laid out in the texture.
+    // a line break isn't a glyph: Text starts a new line on '\n' instead of looking it up here
     internal const string Chars = " 0123456789$%:.-!?/+ABCDEFGHIJKLMNOPQRSTUVWXYZ'x,()";
 
     internal static void Load()
@@ -248,17 +249,66 @@
         m.triangles = tri;
     }
 
-    /// <summary>type a string out as quads along X (for a curved panel you rotate it into place)</summary>
-    internal static void Text(Mesh m, string text, float h, float maxWidth)
-    {
-        text = (text ?? "").ToUpperInvariant().Replace('×', 'x');
+    /// <summary>type a string out as quads along X (for a curved panel you rotate it into place). a '\n' starts a new line under the last, and with maxLines above 1 a line too wide for maxWidth is first broken at a space, up to that many lines in all, before anything shrinks</summary>
+    internal static void Text(Mesh m, string text, float h, float maxWidth, int maxLines = 1)
+    {
+        // '\r' is dropped so a Windows line ending breaks the same way a bare '\n' does.
+        text = (text ?? "").ToUpperInvariant().Replace('×', 'x').Replace("\r", "");
         float advance = h * 0.62f;
-        // If the text is too wide, the advance shrinks to fit and the height shrinks with it,
-        // keeping the 0.62 ratio. For example, h 1 with 10 chars is 6.2 wide; with maxWidth 3,
-        // advance becomes 0.3 and h about 0.48.
-        if (text.Length * advance > maxWidth && text.Length > 0) { advance = maxWidth / text.Length; h = advance / 0.62f; }
+        var lines = Lines(text, maxWidth / advance, maxLines);
+        // Every line shares one size, set by the widest. If that one is too wide, the advance
+        // shrinks to fit and the height shrinks with it, keeping the 0.62 ratio. For example, h 1
+        // with 10 chars is 6.2 wide; with maxWidth 3, advance becomes 0.3 and h about 0.48.
+        int widest = lines.Max(l => l.Length);
+        if (widest * advance > maxWidth && widest > 0) { advance = maxWidth / widest; h = advance / 0.62f; }
         var v = new List<Vector3>(); var uv = new List<Vector2>(); var tri = new List<int>();
-        // The text is centred on the origin: the first character sits toward +X and the rest run
+        // Lines are 1.2 heights apart with the block centred on the origin, the first line on top;
+        // a single line sits at y 0.
+        float step = h * 1.2f, y0 = (lines.Count - 1) * step / 2f;
+        for (int l = 0; l < lines.Count; l++) Line(lines[l], h, advance, y0 - l * step, v, uv, tri);
+        m.Clear(); m.SetVertices(v); m.SetUVs(0, uv); m.SetTriangles(tri, 0);
+        var n = new Vector3[v.Count]; for (int i = 0; i < n.Length; i++) n[i] = Vector3.forward;
+        m.normals = n; m.RecalculateBounds();
+    }
+
+    // face builder: triangulate `idx` (a fan around pts[idx[0]]), appending vertices+tris
+    private struct FaceBuilder { public List<Vector3> v; public Vector3[] pts; public List<int> tri; }
+    private static void AddFace(int[] idx, ref FaceBuilder builder)
+    {
+        int b = builder.v.Count; foreach (var k in idx) builder.v.Add(builder.pts[k]);
+        // A fan from idx[0], so a quad's 4 indices make 2 triangles; this only holds for convex
+        // faces.
+        for (int k = 1; k + 1 < idx.Length; k++) builder.tri.AddRange(new[] { b, b + k, b + k + 1 });
+    }
+
+    // text lines: split at '\n', then while there's budget left, break any line longer than `fit`
+    // characters at a space
+    private static List<string> Lines(string text, float fit, int maxLines)
+    {
+        var lines = text.Split('\n').ToList();
+        for (int i = 0; i < lines.Count && lines.Count < maxLines; i++)
+        {
+            var s = lines[i];
+            // Written as "not longer" so a NaN fit (zero width and height) skips instead of wrapping.
+            if (!(s.Length > fit)) continue;
+            // The last space that keeps the head within fit; failing that, the first space at all,
+            // which overflows but still beats one long line. No space leaves it for the shrink.
+            int cut = s.LastIndexOf(' ', (int)fit);
+            if (cut <= 0) cut = s.IndexOf(' ', 1);
+            if (cut <= 0) continue;
+            var head = s.Substring(0, cut).TrimEnd(); var tail = s.Substring(cut + 1).TrimStart();
+            lines[i] = head;
+            // A trailing space leaves an empty tail, which isn't worth a blank line. Otherwise the
+            // next pass of the loop looks at the tail, so a long line can break more than once.
+            if (tail.Length > 0) lines.Insert(i + 1, tail);
+        }
+        return lines;
+    }
+
+    // one line of glyph quads at height y, appended to the lists Text builds the mesh from
+    private static void Line(string text, float h, float advance, float y, List<Vector3> v, List<Vector2> uv, List<int> tri)
+    {
+        // The line is centred on x = 0: the first character sits toward +X and the rest run
         // toward -X.
         float x0 = text.Length * advance / 2f;
         for (int i = 0; i < text.Length; i++)
@@ -275,24 +325,11 @@
             float u0 = (k % 8) / 8f; float v1 = 1f - (k / 8) / 8f; float u1 = u0 + 0.125f; float v0 = v1 - 0.125f;
             int b = v.Count;
             // u0 sits at +X, mirroring the cell the same way the disc's uv does.
-            v.Add(new Vector3(cx + h / 2, -h / 2, 0)); uv.Add(new Vector2(u0, v0));
-            v.Add(new Vector3(cx - h / 2, -h / 2, 0)); uv.Add(new Vector2(u1, v0));
-            v.Add(new Vector3(cx - h / 2, h / 2, 0));  uv.Add(new Vector2(u1, v1));
-            v.Add(new Vector3(cx + h / 2, h / 2, 0));  uv.Add(new Vector2(u0, v1));
+            v.Add(new Vector3(cx + h / 2, y - h / 2, 0)); uv.Add(new Vector2(u0, v0));
+            v.Add(new Vector3(cx - h / 2, y - h / 2, 0)); uv.Add(new Vector2(u1, v0));
+            v.Add(new Vector3(cx - h / 2, y + h / 2, 0)); uv.Add(new Vector2(u1, v1));
+            v.Add(new Vector3(cx + h / 2, y + h / 2, 0)); uv.Add(new Vector2(u0, v1));
             tri.AddRange(new[] { b, b + 2, b + 1, b, b + 3, b + 2 });
         }
-        m.Clear(); m.SetVertices(v); m.SetUVs(0, uv); m.SetTriangles(tri, 0);
-        var n = new Vector3[v.Count]; for (int i = 0; i < n.Length; i++) n[i] = Vector3.forward;
-        m.normals = n; m.RecalculateBounds();
-    }
-
-    // face builder: triangulate `idx` (a fan around pts[idx[0]]), appending vertices+tris
-    private struct FaceBuilder { public List<Vector3> v; public Vector3[] pts; public List<int> tri; }
-    private static void AddFace(int[] idx, ref FaceBuilder builder)
-    {
-        int b = builder.v.Count; foreach (var k in idx) builder.v.Add(builder.pts[k]);
-        // A fan from idx[0], so a quad's 4 indices make 2 triangles; this only holds for convex
-        // faces.
-        for (int k = 1; k + 1 < idx.Length; k++) builder.tri.AddRange(new[] { b, b + k, b + k + 1 });
     }
 }
